When the server refuses a pickable order load, a picking submission or a receivable order load, the error text often hides the reason. A bad request shows only a top-level "Message" in that exact casing, so per-field validation reasons are dropped and other common JSON error shapes appear as raw JSON. Internal server errors always show the raw body. Operators need the server's own explanation as readable text in all three calls, for both statuses. Bodies without a recognisable explanation, including plain text and malformed JSON, should still appear as received, with today's wording around them.

The three HTTP calls each build their own error text when the server answers with a failure status. For a bad request, each one asks IsJSONString about the body, parses it with JObject.Parse, looks for a key called "Message" and appends its value. If the key is absent, or the body is not JSON, the whole body is appended. For an internal server error there is no such step, and the body always goes in as it arrived.

The first weakness is that the lookup is narrow. ContainsKey is an exact match, so {"message":"Order locked"} misses it. The present result for a pickable order load is "Bad request sent to server, failed to load order, " followed by the braces, quotes and key name. Under the new code the same body gives "Bad request sent to server, failed to load order. Order locked", which is what {"Message":"Order locked"} already gives today.

The second weakness costs the operator more, because information is lost rather than merely ugly. An ASP.NET validation failure commonly has a general sentence in Message and the useful reasons in ModelState. Take {"Message":"The request is invalid.","ModelState":{"OrderNumber":["Order 2001 is closed."]}}. The present code finds Message, appends "The request is invalid." and stops. The new text ends with "The request is invalid. Order 2001 is closed."

The problem-details shape used by newer ASP.NET servers has the opposite trouble. It carries title, detail and errors, and no Message at all, so the present code prints the entire object. I do not know which shapes this server sends beyond Message, so that has to be checked. Both are standard for the platform, though, and reading them costs little.

The third weakness is JObject.Parse itself. It accepts only an object at the root. If IsJSONString accepts an array, which is probable but depends on how it is written, a body such as ["Order locked"] makes the parse throw inside the switch. The refusal is then probably described as a failure to send the request, which is the wrong story. Parsing with JToken.Parse accepts any root, and the strings inside the array become the explanation.

I could widen each of the three bad request branches where it stands, but the branches are already the same logic written three times with different prefixes, and the internal server error branches would need it too. That would make six copies of a longer rule. One private method, AppendServerErrorDetail, that takes the start of the sentence and the body and returns the finished text keeps the rule in one place. Each call still supplies its own wording and its own response type.

The wording around the body is not quite uniform, and I want to respect that. The pickable load and the submission join a raw body with ", " but join an extracted message with ". ", while the receivable load uses ". " for both. So the method also takes the separator for the raw case. A plain-text body "Bin missing" on a submission still gives "Bad request sent to server, failed to submit fulfillment, Bin missing", exactly as now. The internal server error branches pass ". ", which matches their present text.

For the main sentence I prefer Message, then Detail, then Title, and take the first that is not blank. Message comes first because it is what the calls honour today. Detail precedes Title because a title is usually a generic heading. GetValue with StringComparison.OrdinalIgnoreCase covers casing, so one list of names serves both styles. The value is still turned into text with ToString, so a Message that is not a string reads as it does today.

After the main sentence come further reasons from ExceptionMessage, ModelState and Errors. ExceptionMessage matters for internal server errors. With {"Message":"An error has occurred.","ExceptionMessage":"Bin 12 is locked."} on a submission, the present text ends in that whole JSON object. The new text is "Internal server error occured processing submit fulfillment request. An error has occurred. Bin 12 is locked." Taking Message alone there would have lost something the operator can see now.

The reasons can be nested differently: a field name mapped to an array of strings, a plain array, or a single string. A small recursive collector that walks containers and keeps only non-blank strings handles all of them without a case for each. It also skips a text that is already present, since servers sometimes repeat the general sentence among the reasons. Field names are left out, because validation sentences normally name the field themselves.

Blank and broken bodies need care. Today {"Message":""} gives a text that ends after the full stop with nothing behind it. With the new rule a blank explanation counts as none, so the raw body is shown, which at least tells someone what arrived. Malformed JSON is the more serious case. The internal server error branches do not parse anything at present, so they cannot fail on it, and IsJSONString may be only a rough check. I therefore catch JsonReaderException around the parse and fall back to the raw body, so that reading the explanation never replaces the error with a parse error.

One consequence is that other properties of a recognised body, a stack trace or a trace identifier for instance, no longer appear in ErrorMessage for internal server errors. That suits an operator's screen, but whoever diagnoses the fault may want them. The complete body probably still travels with the error report published for failed requests, and I should confirm that before relying on it. Success, the Unauthorized text and the unexpected-status text are not involved.

Callers see only a different ErrorMessage string. The methods keep their signatures and the Error flag is set as before. The program's server tests call all three methods and work with the returned orders, so they go through the success path and should not notice. Anything that compares the full text of an internal server error would notice, which is probably nobody, but a search for the prefix is worthwhile.

A test should pin the text for each call with both statuses: an exact Message, a lower-case message, Message with ModelState, title with errors, and a detail that wins over a title. It should also hold the fallbacks: plain text with the separator each call uses now, an object with no known names, a blank Message, and a body that starts like JSON but is cut short. That last one matters most on an internal server error, where the prefix must survive and the truncated body must follow it unchanged.

@@ -85,38 +85,18 @@
                         case HttpStatusCode.OK:
                             pickableOrdersMessage = JsonConvert.DeserializeObject<PickableOrderResponseMessage>(responseString);
                             return pickableOrdersMessage;
-                        // For a JSON body with a "Message" key, that value is appended to the
-                        // text. For example, {"Message":"Order locked"} gives "Bad request sent to
-                        // server, failed to load order. Order locked". Any other body is appended
-                        // raw.
+                        // The explanation found in a JSON body is appended to the text. For
+                        // example, {"Message":"Order locked"} gives "Bad request sent to server,
+                        // failed to load order. Order locked". Any other body is appended raw.
                         case HttpStatusCode.BadRequest:
-                            // IsJSONString is checked first so that a plain-text body takes the
-                            // raw-text branch instead of reaching JObject.Parse.
-                            if (IsJSONString(responseString))
-                            {
-                                JObject jsonObject = JObject.Parse(responseString);
-                                // ContainsKey matches the key exactly, so a differently cased key
-                                // such as "message" falls through to the raw-body text.
-                                if (jsonObject.ContainsKey("Message"))
-                                {
-                                    pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to load order. " + jsonObject.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to load order, " + responseString };
-                                }
-                            }
-                            else
-                            {
-                                pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to load order, " + responseString };
-                            }
+                            pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Bad request sent to server, failed to load order", ", ", responseString) };
                             break;
                         // The message is fixed and the body is not included.
                         case HttpStatusCode.Unauthorized:
                             pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = "Session ID is no longer considered valid by the server." };
                             break;
                         case HttpStatusCode.InternalServerError:
-                            pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = "Internal server error occured processing load pickable order request. " + responseString };
+                            pickableOrdersMessage = new PickableOrderResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Internal server error occured processing load pickable order request", ". ", responseString) };
                             break;
                         default:
                             // The status code's enum name is appended, for example "NotFound" for
@@ -234,31 +214,16 @@
                         case HttpStatusCode.OK:
                             submitPickResultsResponse = JsonConvert.DeserializeObject<OrderSubmitResponseMessage>(responseString);
                             return submitPickResultsResponse;
-                        // Same handling as the pickable order load: a JSON "Message" value is
-                        // appended if present, otherwise the raw body.
+                        // Same handling as the pickable order load: the server's explanation is
+                        // appended if the body holds one, otherwise the raw body.
                         case HttpStatusCode.BadRequest:
-                            if (IsJSONString(responseString))
-                            {
-                                JObject jsonObject = JObject.Parse(responseString);
-                                if (jsonObject.ContainsKey("Message"))
-                                {
-                                    submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to submit fulfillment. " + jsonObject.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to submit fulfillment, " + responseString };
-                                }
-                            }
-                            else
-                            {
-                                submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Bad request sent to server, failed to submit fulfillment, " + responseString };
-                            }
+                            submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Bad request sent to server, failed to submit fulfillment", ", ", responseString) };
                             break;
                         case HttpStatusCode.Unauthorized:
                             submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Session ID is no longer considered valid by the server." };
                             break;
                         case HttpStatusCode.InternalServerError:
-                            submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Internal server error occured processing submit fulfillment request. " + responseString };
+                            submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Internal server error occured processing submit fulfillment request", ". ", responseString) };
                             break;
                         default:
                             submitPickResultsResponse = new OrderSubmitResponseMessage { Error = true, ErrorMessage = "Unexpected response received when submitting item fulfillment. Status code received " + response.StatusCode.ToString() };
@@ -442,32 +407,17 @@
                         case HttpStatusCode.OK:
                             orderMessage = JsonConvert.DeserializeObject<ReceivableOrderResponseMessage>(responseString);
                             return orderMessage;
-                        // A JSON body with a "Message" key contributes only that value. A
-                        // plain-text body, or JSON without that key, is appended raw after the
-                        // same prefix.
+                        // A JSON body contributes only the explanation found in it. A plain-text
+                        // body, or JSON without an explanation, is appended raw after the same
+                        // prefix.
                         case HttpStatusCode.BadRequest:
-                            if (IsJSONString(responseString))
-                            {
-                                JObject jsonObject = JObject.Parse(responseString);
-                                if (jsonObject.ContainsKey("Message"))
-                                {
-                                    orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Bad request response received, failed to load receivable order. " + jsonObject.GetValue("Message").ToString() };
-                                }
-                                else
-                                {
-                                    orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Bad request response received, failed to load receivable order. " + responseString };
-                                }
-                            }
-                            else
-                            {
-                                orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Bad request response received, failed to load receivable order. " + responseString };
-                            }
+                            orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Bad request response received, failed to load receivable order", ". ", responseString) };
                             break;
                         case HttpStatusCode.Unauthorized:
                             orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Session ID is no longer considered valid by the server."};
                             break;
                         case HttpStatusCode.InternalServerError:
-                            orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Internal server error occured processing load receivable order request. " + responseString };
+                            orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = AppendServerErrorDetail("Internal server error occured processing load receivable order request", ". ", responseString) };
                             break;
                         default:
                             orderMessage = new ReceivableOrderResponseMessage { Error = true, ErrorMessage = "Unexpected response received when loading receivable order. Status code received " + response.StatusCode.ToString() };
@@ -517,5 +467,90 @@
             // branch.
             return orderMessage;
         }
+
+        // Names under which a JSON error body gives its main text, in order of preference, and
+        // names that hold further reasons. Both are matched without regard to case.
+        private static readonly string[] serverErrorTextKeys = { "Message", "Detail", "Title" };
+        private static readonly string[] serverErrorReasonKeys = { "ExceptionMessage", "ModelState", "Errors" };
+
+        /// <summary>
+        /// Completes the error text of a failed HTTP call with the explanation found in a JSON
+        /// body, or with the raw body, joined by rawBodySeparator, when there is none.
+        /// </summary>
+        private string AppendServerErrorDetail(string errorText, string rawBodySeparator, string responseString)
+        {
+            string detail = null;
+
+            if (IsJSONString(responseString))
+            {
+                try
+                {
+                    detail = ReadServerErrorDetail(JToken.Parse(responseString));
+                }
+                catch (JsonReaderException)
+                {
+                    // A malformed body must not hide the server's failure, so it is shown raw.
+                    detail = null;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return errorText + rawBodySeparator + responseString;
+            }
+            return errorText + ". " + detail;
+        }
+
+        /// <summary>
+        /// Reads the main text and any further reasons from a parsed error body. It returns an
+        /// empty string when the body holds neither.
+        /// </summary>
+        private static string ReadServerErrorDetail(JToken body)
+        {
+            List<string> texts = new List<string>();
+            JObject errorObject = body as JObject;
+
+            if (errorObject == null)
+            {
+                // A bare string or an array has no keys, so all of its strings are used.
+                CollectErrorTexts(body, texts);
+                return string.Join(" ", texts);
+            }
+
+            foreach (string key in serverErrorTextKeys)
+            {
+                JToken value = errorObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+                if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    texts.Add(value.ToString());
+                    break;
+                }
+            }
+            foreach (string key in serverErrorReasonKeys)
+            {
+                CollectErrorTexts(errorObject.GetValue(key, StringComparison.OrdinalIgnoreCase), texts);
+            }
+            return string.Join(" ", texts);
+        }
+
+        // Adds every non-blank string at or below the token, skipping texts already collected.
+        private static void CollectErrorTexts(JToken token, List<string> texts)
+        {
+            if (token is JContainer)
+            {
+                foreach (JToken child in token.Children())
+                {
+                    CollectErrorTexts(child, texts);
+                }
+            }
+            else if (token != null && token.Type == JTokenType.String)
+            {
+                string text = token.ToString();
+                if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+        }
     }
 }
